The three kinds that keep raw bytes (plain text, HTML, data) each build and free their native buffer by hand, and they get the ownership wrong in two ways. If GetCData runs while the content is unset, the previous buffer is freed before the call throws, and the field still points at the freed memory, so the next GetCData or disposal frees it again. Plain text and HTML also keep the pointer after release, so reaching disposal twice frees it twice. All three kinds should follow one rule: a failing call leaves the earlier buffer intact, and a pointer that has been freed is never kept.

Each of the byte-based kinds follows the same shape in GetCData. It fills the base fields, writes its type tag, frees whatever its pointer field holds, and allocates a buffer of the managed array's length. It stores that buffer in the field, copies the bytes in, and points s->bytes at the buffer. PlainTextPartData does this with mTextPtr and mText, HtmlTextPartData with mHtmlPtr and mHtml, and DataPartData with mDataPtr and mData. The first two go through a void* temporary before storing the pointer. DataPartData stores the malloc result straight into its field.

The ordering is where it goes wrong. The free comes before anything looks at the managed array, and the array's Length is first read as the argument to BeldeviaMalloc. When Text, Html or Data is null, which is the state after the default constructor, the earlier buffer has already been handed to BeldeviaDeallocateBeldeviaPartData by the time mText.Length throws. The field is not touched in between, so it keeps the freed address. The class still believes it owns that address. The next GetCData passes it to the deallocator again, and so does ReleaseResources on disposal.

Here is a concrete run. A PlainTextPartData gets a 5-byte Text and GetCData runs, which gives a 5-byte native buffer, length 5, held in mTextPtr. Then Text is set to null and GetCData runs again. Today the 5-byte buffer is freed, a NullReferenceException leaves the method, and mTextPtr still holds the old address. A later Dispose(true) frees it a second time. With the new rule the same call throws the same NullReferenceException, but it does so before anything is freed. mTextPtr still holds a live 5-byte buffer, and that buffer is freed exactly once when the object is disposed or when a later call with valid content replaces it.

The second gap is in release. PlainTextPartData and HtmlTextPartData pass their field to the deallocator and leave it as it is. If Dispose(true) is reached twice, the same pointer goes back a second time. Whether the base lets that happen probably depends on how PartData guards its own Dispose, and I have not checked that yet. DataPartData already handles this: its Dispose clears mDataPtr after freeing, and its own summary says a second Dispose(true) then passes null. So the file already follows the rule in one place and breaks it in two.

I want one small piece of shared code that owns both steps, so the rule lives in one place and does not have to be repeated in three classes. I will add an internal static class with two methods. Replace takes the pointer field by ref along with the managed array. It reads the array's length first, and that read is the point at which a null array throws. Only after that does it free the old buffer and clear the field. It then stores the new allocation in the field before copying into it, and returns the pointer. Release takes the field by ref, copies the pointer, clears the field, and passes the copy to the deallocator. Clearing the field before the deallocator call means that even if the native call throws, the field never again names memory whose state is unknown.

Storing the fresh allocation in the field before Marshal.Copy matters too. If the copy throws, the buffer is already recorded as owned, and the next release or replacement frees it. If the copy happened first into a local, a throw would leak the buffer. If the malloc itself throws, the field is already null, so nothing gets freed twice.

I considered simply adding a line that nulls the field in each ReleaseResources, as DataPartData's Dispose does. That fixes the double release, but it leaves the free-before-check ordering in all three GetCData methods, and it keeps the same handful of lines copied three times with small differences. I also considered a shared base class between PartData and the three byte kinds. That would change the public type hierarchy of classes that callers construct directly and compare with typeof, which is more than this problem needs. The helper is internal, so nothing outside the assembly sees it.

I am deliberately not changing what a null array does. It still throws NullReferenceException, which the PlainTextPartData summary already promises when it says Text must be set first. Quietly producing an empty record instead would change what callers observe, and it is a separate question. Callers do set these properties before the record is built: the composer assigns Text, Html from an encoder's GetBytes, and Data from its input. So in the normal path nothing changes at all.

With a 5-byte array, Replace still asks BeldeviaMalloc for 5 bytes, copies 5 bytes, and the caller writes s->length as 5. The order of fields written to s is unchanged: base fields, tag, bytes, length, and for plain text the charSetIndex. A zero-length array behaves exactly as it does today, because the same malloc and copy calls are made with 0. Passing null to the deallocator on the first call is not new either, since the PlainTextPartData comment already describes it.

DataPartData's Dispose already frees and clears, so I will leave it alone. Its behaviour already matches what Release does, and it sits outside the path that misbehaves. UnicodeTextPartData and FilePartData use FreeHGlobal and IntPtr rather than the native allocator. They do not suffer from the GetCData ordering problem, because StringToHGlobalUni of a null string gives IntPtr.Zero and the field is overwritten with that before Length is read. CompositePartData holds a pointer-to-pointer array of another type. I am keeping all three out of this change so that it stays about the byte buffers.

The comments need care. The PlainTextPartData GetCData comment says later calls hand the previous buffer back before replacing it. That is still true, but it should now say this happens only once Text is known to be set. The ReleaseResources comment should say the field is cleared. The HtmlTextPartData and DataPartData summaries speak of the previous copy being freed before a new one is allocated and filled, which stays accurate. The PlainTextPartData summary's statement that s->bytes stays valid only until the next GetCData or disposal is still a correct upper bound.

A test should build a PlainTextPartData, set a 5-byte Text, and call GetCData on a stack record. It should then set Text to null, call GetCData again, and expect NullReferenceException. Next it should set Text again, call GetCData, and check that s->length matches the new array. Finally it should dispose, and the deallocator should see each buffer exactly once. If the native side can be instrumented, that count is the real assertion. Otherwise the test at least has to run without a heap fault.

A second test should call Dispose(true) twice on an HtmlTextPartData that has been through GetCData, probably through whatever path reaches the protected override, and check that the second release hands null to the deallocator. A matching test on DataPartData with a null Data after one successful call pins down the same ordering there.

Nothing visible to callers changes for valid input. The byte counts, tags, lengths and character set written into the record are identical, and the exceptions for unset content keep their type. The difference is that a failed call no longer damages the object's ownership of its buffer, and releasing twice is harmless for all three byte kinds.

@@ -13,6 +13,45 @@
 namespace Beldevia.Mime
 {
     /// <summary>
+    /// Shared handling of the native byte buffers that the byte-based kinds hand out through
+    /// s-&gt;bytes. Each owner keeps at most one buffer in a field, and that field never holds a
+    /// pointer that has already been freed.
+    /// </summary>
+    internal static class NativePartBuffer
+    {
+        /// <summary>
+        /// Replaces the buffer in ioBuffer with a fresh native copy of inData and returns it.
+        /// inData is read before anything is freed, so a null array throws NullReferenceException
+        /// while the earlier buffer stays in ioBuffer. Once the old buffer is freed the field is
+        /// cleared, so a failing allocation leaves null behind rather than the freed pointer.
+        /// </summary>
+        unsafe internal static sbyte* Replace(ref sbyte* ioBuffer, byte[] inData)
+        {
+            int length = inData.Length;
+
+            NativeMethods.BeldeviaDeallocateBeldeviaPartData(ioBuffer);
+            ioBuffer = null;
+
+            // The new buffer is stored before it is filled, so it is still owned and freed
+            // later if the copy throws.
+            ioBuffer = (sbyte*)NativeMethods.BeldeviaMalloc((uint)length);
+            Marshal.Copy(inData, 0, new IntPtr(ioBuffer), length);
+            return ioBuffer;
+        }
+
+        /// <summary>
+        /// Frees the buffer in ioBuffer after clearing the field, so releasing twice passes null
+        /// the second time, just as a first GetCData call does.
+        /// </summary>
+        unsafe internal static void Release(ref sbyte* ioBuffer)
+        {
+            sbyte* old = ioBuffer;
+            ioBuffer = null;
+            NativeMethods.BeldeviaDeallocateBeldeviaPartData(old);
+        }
+    }
+
+    /// <summary>
     /// Plain text kept as raw bytes plus a character-set index; no decoding happens in this class.
     /// </summary>
     public class PlainTextPartData : PartData
@@ -61,8 +100,9 @@
         unsafe private void ReleaseResources()
         {
             // Releases only the buffer made by the last GetCData call. The native memory read
-            // in the constructor is not owned by this object.
-            NativeMethods.BeldeviaDeallocateBeldeviaPartData(mTextPtr);
+            // in the constructor is not owned by this object. mTextPtr is cleared, so a second
+            // release passes null instead of the freed pointer.
+            NativePartBuffer.Release(ref mTextPtr);
         }
 
         public byte [] Text
@@ -86,13 +126,10 @@
         {
             base.GetCData(s);
             s->mDataType = (int)PartDataType.Binary;
-            // On the first call mTextPtr still holds its default null; later calls hand back the
-            // buffer from the previous call before replacing it.
-            NativeMethods.BeldeviaDeallocateBeldeviaPartData(mTextPtr);
-            void* buff = NativeMethods.BeldeviaMalloc((uint)mText.Length);
-            mTextPtr = (sbyte*)buff;
-            IntPtr start = new IntPtr(buff);
-            System.Runtime.InteropServices.Marshal.Copy(mText, 0, start, mText.Length);
+            // On the first call mTextPtr still holds its default null. Later calls hand back the
+            // buffer from the previous call only once Text is known to be set, so a call with
+            // Text null throws while the earlier buffer stays valid and owned.
+            NativePartBuffer.Replace(ref mTextPtr, mText);
             
             s->bytes = (char*)(mTextPtr);
             // The length is a byte count; for example a 5-byte Text gives a 5-byte buffer and
@@ -167,7 +204,7 @@
 
         unsafe private void  ReleaseResources()
         {
-            NativeMethods.BeldeviaDeallocateBeldeviaPartData(mHtmlPtr);
+            NativePartBuffer.Release(ref mHtmlPtr);
         }
         public byte[] Html
         {
@@ -184,11 +221,9 @@
             base.GetCData(s);
             s->mDataType = (int)PartDataType.HtmlText;
 
-            NativeMethods.BeldeviaDeallocateBeldeviaPartData(mHtmlPtr);
-            void* buff = NativeMethods.BeldeviaMalloc((uint)mHtml.Length);
-            mHtmlPtr = (sbyte*)buff;
-            IntPtr start = new IntPtr(buff);
-            System.Runtime.InteropServices.Marshal.Copy(mHtml, 0, start, mHtml.Length);
+            // Html is read before the previous buffer is freed, so a call with Html null throws
+            // and leaves the earlier buffer valid.
+            NativePartBuffer.Replace(ref mHtmlPtr, mHtml);
 
             s->bytes = (char*)(mHtmlPtr);
             s->length = mHtml.Length;
@@ -358,9 +393,9 @@
         {
             base.GetCData(s);
             s->mDataType = (int)PartDataType.BasePart;
-            NativeMethods.BeldeviaDeallocateBeldeviaPartData(mDataPtr);
-            mDataPtr = (sbyte*)NativeMethods.BeldeviaMalloc((uint)mData.Length);
-            System.Runtime.InteropServices.Marshal.Copy(mData, 0, new IntPtr(mDataPtr), mData.Length);
+            // Data is read before the previous buffer is freed, so a call with Data null throws
+            // and leaves the earlier buffer valid.
+            NativePartBuffer.Replace(ref mDataPtr, mData);
             s->bytes = (char*)mDataPtr;
             s->length = mData.Length;
             return s;
